Buffs whose asset stacks its effect have no upper limit. Every re-activation adds one to EffectStacks and applies the effect again, so a buff that is re-applied often (a speed buff picked up repeatedly, or damage applied in quick succession) grows its effect without bound. Concrete buff types need a way to say "at most N stacks". Once that limit is reached, further activations should still extend or refresh the timer as the asset's duration type says, but should leave the effect as it is. Existing buffs should behave exactly as today unless they opt in.

Today, `Activate` has two paths. On the first activation it sets `EffectStacks` to 1, takes the full duration if none was preset, and calls `ApplyEffect`. On any later activation, if `Buff.IsEffectStacked` is true, it increments `EffectStacks`, calls `End()` and then `ApplyEffect()` again. After that it adjusts `RemainingDuration` according to `Buff.DurationType`. Nothing bounds the increment. A subclass that scales its effect by `EffectStacks` keeps growing stronger for as long as the buff keeps being re-applied before it runs out. Callers probably re-activate an existing buff this way rather than add a second one, since `BuffableEntity` keys its buffs by `buff.Buff` and calls `Activate` on them.

The fix belongs in this base class. The stacking decision is made here, and the subclasses implement `ApplyEffect`, `ApplyTick` and `End`, with at most an override of `Tick`. I considered adding a cap field on the `ScriptableBuff` asset. That would change the asset's stored data and a type defined elsewhere, and every existing asset would need a value. Keeping the cap on the runtime side means the asset format stays untouched. A concrete buff type that knows its effect must be bounded, such as a movement speed multiplier, can opt in from its own constructor.

I'll add a `MaxEffectStacks` property with a protected setter, backed by a private field. Zero means no cap, and that is the default, so every subclass that never sets it behaves exactly as now. The setter clamps negative values to zero with `Mathf.Max`. A negative cap has no sensible meaning, and treating it as "no cap" is safer than treating it as "always at cap". `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I'll also expose a read-only `IsAtMaxEffectStacks`. It is true only when a cap is set and `EffectStacks` is already at or above it. Making it public lets a UI such as the buff indicator show that a buff is maxed out without repeating the zero-means-unlimited rule. The `>=` comparison is deliberate. If a subclass lowers its cap while the buff is running, the buff counts as at the cap and simply stops adding stacks. Stacks it already has are left alone; I don't want to force an `End`/`ApplyEffect` cycle from a property setter.

For convenience I'll add a three-argument protected constructor that chains to the existing one and sets the cap. The existing two-argument constructor stays exactly as it is. Every current subclass presumably calls it, so all of them keep compiling and keep the unlimited behaviour.

In `Activate`, the stacking branch gets one more condition: stack only when `Buff.IsEffectStacked` is true and the buff is not at its cap. When the cap is reached, nothing happens to the effect. There is no increment, no `End()` and no re-apply. The duration switch below it is untouched and still runs. A capped buff that is re-applied therefore still gets its timer refreshed or extended according to `DurationType`. The task asks for exactly that: the cap limits strength, not lifetime. I'll add a short comment there so a reader sees that falling through to the duration switch is intended.

The first-activation path needs no change. It always sets `EffectStacks` to 1, and any cap that is set is at least 1 after clamping, so the first application is never blocked. A cap of 1 means a stacked buff applies its effect once and afterwards only has its duration managed. That is a useful way to have an asset keep `IsEffectStacked` while one runtime type refuses to stack. `Disable` needs nothing either. It leaves `EffectStacks` as it is, but the next first activation resets it to 1, so a finished buff that is reused starts from one stack again.

The class summary says a stacked effect is ended before it is applied again. That stays true, but it is now incomplete. I'll extend it to mention the cap and the fact that activations at the cap still update the duration.

Example one: an asset with `IsEffectStacked` true, `DurationType` Refresh and `Duration` 5, activated three times without ticks in between. Today that ends with `EffectStacks` 3, `ApplyEffect` called three times, `End` called twice, and `RemainingDuration` 5. After the change, with no cap, the result is identical. With `MaxEffectStacks` 2 the third activation finds the buff at its cap. It ends with `EffectStacks` 2, `ApplyEffect` called twice and `End` once. `RemainingDuration` is still reset to 5 by the Refresh case.

Example two: the same asset with `DurationType` Stacked and a cap of 1, activated three times. `EffectStacks` stays 1, `ApplyEffect` runs once and `End` never runs from `Activate`. `RemainingDuration` goes 5, 10, 15, exactly as without a cap.

Tests should cover four cases. The default (no cap) must reproduce today's counts. A cap of N must stop `EffectStacks` at N and stop further `End`/`ApplyEffect` calls. Both the Refresh and Stacked duration types must still be honoured at the cap. A negative cap must read back as 0 and behave as unlimited. A test subclass that counts calls to `ApplyEffect` and `End` is enough to pin all of this down.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runtime side of a ScriptableBuff on one object. Re-activation follows the asset's DurationType
-/// and IsEffectStacked; a stacked effect is ended before it is applied again.
+/// and IsEffectStacked; a stacked effect is ended before it is applied again, up to MaxEffectStacks
+/// stacks when a cap is set. At the cap, re-activation still updates the duration but leaves the effect alone.
 /// </summary>
 public abstract class TimedBuff
 {
@@ -10,9 +11,26 @@
 
     private bool isActive;
     private float tickTime;
+    private int maxEffectStacks;
 
     public ScriptableBuff Buff { get; }
     public int EffectStacks { get; private set; }
+
+    /// <summary>
+    /// Highest number of effect stacks this buff reaches; zero (the default) means no cap.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public int MaxEffectStacks
+    {
+        get => maxEffectStacks;
+        protected set => maxEffectStacks = Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// True when a cap is set and the effect already has that many stacks.
+    /// </summary>
+    public bool IsAtMaxEffectStacks => maxEffectStacks > 0 && EffectStacks >= maxEffectStacks;
+
     public float TickRate { get; protected set; }
     public float RemainingDuration { get; set; }
     public bool IsFinished { get; private set; }
@@ -21,6 +39,14 @@
     {
         Buff = buff;
         TickRate = buff.TickRate;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, with the effect capped at maxEffectStacks stacks (zero for no cap).
+    /// </summary>
+    protected TimedBuff(ScriptableBuff buff, GameObject obj, int maxEffectStacks) : this(buff, obj)
+    {
+        MaxEffectStacks = maxEffectStacks;
     }
 
     public void Activate()
@@ -39,7 +65,8 @@
             return;
         }
 
-        if (Buff.IsEffectStacked)
+        // A capped effect stays as it is; the duration below is still updated.
+        if (Buff.IsEffectStacked && !IsAtMaxEffectStacks)
         {
             EffectStacks += 1;
             End();
